When the player meets a friend, the card portrait loads alongside the panel opening, but how it appears depends on load speed. If it is ready when the panel opens, it is made transparent and gets no fade-in of its own. If it is late, it is never hidden and pops in abruptly. The portrait and its silhouette should stay hidden until the image is loaded and the panel is open, then fade in together over the usual fade time. A slow load must not delay the panel, a stop request should still finish the fade at once, and no portrait should show when none could be built.

The meeting sequence starts BuildFriendCardImage as a coroutine and does not wait for it. Half a second later the panel opens, and the code checks whether Scene.FriendCardImageObject and CardSilhouetteObject are set, giving each an alpha of 0 if so. That single check, at one moment, is the only care the portrait gets. Whether it does anything depends on whether the load won a race against a fixed 0.5 second wait.

If the load wins, the portrait is made transparent, and then the fade loop raises the alpha of FriendInfoPanel only. The portrait comes back only if SetAlpha on that panel happens to reach it through the hierarchy, which I would not want to rely on, since the portrait has a position panel of its own. If the load loses, both references are still null, the check is skipped, and the portrait turns up at whatever alpha its object already has.

Take the default TimeToAlphaMs of 500, which is what the scene uses, as it sets only FriendInfo and DelayTime. Suppose the image takes 300 ms from the start of the build. Today the portrait is recorded by the time the panel opens at 500 ms, it is set to alpha 0, and no statement there fades the portrait itself back in. In the new flow the card waits from 300 ms to 500 ms, then fades in from roughly 500 ms to 1000 ms, alongside the info panel.

Now suppose the image takes 1200 ms. Today the check at 500 ms finds nothing to hide, the info panel finishes its fade at about 1000 ms, and the portrait jumps into place at 1200 ms. In the new flow it is kept at alpha 0 through the load, starts its fade at about 1200 ms and is fully visible near 1700 ms. The panel keeps its own schedule in both cases.

The cause is that the portrait's visibility is decided by the panel's timeline, although only the portrait's own coroutine knows when the image is ready. So I want the fade to belong to the flow that does the loading. A new ShowFriendCard coroutine runs the build, waits for the panel, and then runs the fade. Process only has to start it and say when the panel is open, through IsFriendPanelOpen.

The obvious alternative is to have Process wait for the portrait before opening the panel. That is shorter, but it holds back the greeting, name, level and request buttons for a decorative image, and a load that never calls back would block the whole sequence. Another option is to put the fade inside BuildFriendCardImage. That method is public, and anything else calling it probably expects a portrait without an animation or a dependency on the panel, so I leave its signature and role alone.

ShowFriendCard steps the build enumerator by hand with MoveNext and passes on Current. This gives me a reliable end of the build whichever way it exits, including the early return when a portrait is already recorded, without a completion flag at every exit. It also lets me hide the card after every step, so it stays transparent after the material is assigned and while the texture is still arriving. The build only yields null while it waits, so stepping it this way keeps its pacing.

Hiding also has to happen right after ShowFriendPanel(true). If SetAlpha skips inactive objects, which is possible, hiding the card while the panel is closed has no effect. Process therefore calls HideFriendCard as soon as the panel is open and only then sets IsFriendPanelOpen, so the fade cannot begin and be overwritten by that hide.

The objects to hide are not always recorded yet. While the load is running, Scene.FriendCardImageObject is null, so GetFriendCardObjects falls back to FriendPortraitTexture, and it adds FriendPortraitSilhouette whenever the scene has one. With the silhouette taken straight from the scene, CardSilhouetteObject has no purpose left and goes away. It has no access modifier, so it is private and nothing outside the class can depend on it. One consequence is that a portrait recorded before the sequence starts now fades in together with the silhouette, rather than being hidden on its own.

The build needs one adjustment. It waits for the load callback only when portrait info exists, because only the sizing needs the texture. Without portrait info it would finish immediately and the fade could run over an image that has not arrived. I add the same wait after RegisterFriendCardEvent. Recording the portrait and registering its event happen at the same moment as before, and only the end of the coroutine moves. When portrait info exists, cardLoaded is already true by then and the extra wait passes straight through.

A stop request keeps the meaning it has for the info panel: the fade loop ends and full alpha is set. If the stop arrives while the image is still loading, the card stays hidden until it is ready and then appears at full alpha without animating. The fade also gives up if Scene.FriendCardImageObject becomes null part way, because the scene has then let go of the card and raising its alpha would bring back something already dismissed.

If the build ends without recording a portrait, ShowFriendCard leaves after the panel opens and the texture stays transparent. This is a visible difference: whatever picture the texture object held from earlier is no longer shown beside the wrong friend. A load whose callback never arrives likewise leaves the card hidden, and the panel and buttons still work. With nothing loaded to show, I think that is the right outcome.

Two assumptions need checking in the running scene. If the portrait does sit under FriendInfoPanel and SetAlpha works recursively, the two fades write to the same object, which is harmless when they run together but could flicker when the load is late. And if something can abort Process from outside before the panel opens without also stopping the coroutines it started, ShowFriendCard would keep waiting for IsFriendPanelOpen, so I want to confirm how the base class shuts down.

Tests should pin down the ordering with a controllable load callback. One case completes the load before the panel opens and expects alpha 0 at opening and full alpha after the fade. Another completes it after the info panel has finished and expects the card to stay at 0 until then and rise gradually afterwards. Further cases are a stop request during loading, missing portrait info with a late callback, where the card must be recorded at once but hidden until loaded, and a build that records nothing. In all of them the labels and buttons should appear at the same time as today.

@@ -3,10 +3,13 @@
  * the friend's card portrait is built by a coroutine started alongside. After half a second the
  * friend panel opens with the greeting, name and level, and the friend and battle request buttons
  * appear. The info panel then fades in over TimeToAlphaMs unless a stop is requested.
+ * ShowFriendCard keeps the portrait and silhouette hidden until the image is loaded and the panel is
+ * open, then fades them in over the same time. A slow load delays the portrait but not the panel.
  * BuildFriendCardImage loads the portrait material, sizes and places the portrait and an optional
  * silhouette copy, then records the portrait on the scene and registers its card event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Shared.DataClass;
 using UnityEngine;
 
@@ -14,6 +17,9 @@
 {
     public FriendInfo FriendInfo;
     public float DelayTime = 0f;
+    /// <summary>
+    /// Fade time of the info panel, and of the friend card, which runs its own fade.
+    /// </summary>
     public int TimeToAlphaMs = 500;
 
     public AdventureMeetFriendProcessor()
@@ -21,9 +27,10 @@
     }
 
     /// <summary>
-    /// Set by BuildFriendCardImage only when a silhouette texture exists.
-    /// </summary>
-    GameObject CardSilhouetteObject { get; set; }
+    /// Set by Process once the friend panel is open and the card on it is hidden. ShowFriendCard
+    /// does not start its fade before that.
+    /// </summary>
+    bool IsFriendPanelOpen { get; set; }
 
     public override IEnumerator Process()
     {
@@ -53,22 +60,17 @@
         DebugWrapper.Log("FACE INDEX USED BY [AdventureMeetFriendProcessor]");
 
         // This coroutine is not awaited, so the portrait may still be loading when the panel opens
-        // half a second later.
-        StartCoroutine(BuildFriendCardImage(cardNumber, Scene.FriendGameObjects.FriendPortraitPositionPanel));
+        // half a second later. It fades the card in by itself when both are ready.
+        IsFriendPanelOpen = false;
+        StartCoroutine(ShowFriendCard(cardNumber, Scene.FriendGameObjects.FriendPortraitPositionPanel));
 
         yield return new WaitForSeconds(0.5f);
             
         Scene.ShowFriendPanel(true);
         
-        if (Scene.FriendCardImageObject != null)
-        {
-            SetAlpha(Scene.FriendCardImageObject.gameObject, 0, TimeToAlphaMs);
-        }
-        // This stays null here if the portrait coroutine has not yet reached its silhouette step.
-        if (CardSilhouetteObject != null)
-        {
-            SetAlpha(CardSilhouetteObject, 0, TimeToAlphaMs);
-        }
+        // The card is hidden before the flag is set, so this cannot undo a fade already started.
+        HideFriendCard();
+        IsFriendPanelOpen = true;
 
         UIHelper.SetUiLabelText(Scene.FriendGameObjects.FriendGreetMessageLabel, FriendInfo.GreetMessage);
         UIHelper.SetUiLabelText(Scene.FriendGameObjects.FriendNameLabel, FriendInfo.NickName);
@@ -79,6 +81,7 @@
         
         var timeManager = new ClientNormalTimeManager(TimeToAlphaMs);
         // A stop request ends the fade early. The line after the loop still sets full alpha.
+        // Only the info panel is faded here. The card has its own fade in ShowFriendCard.
         while (timeManager.CheckProcessNotEnd() && (StopRequest == false))
         {
             SetAlpha(Scene.FriendGameObjects.FriendInfoPanel.gameObject, timeManager.GetDeltaTimeMs(true), TimeToAlphaMs);
@@ -86,6 +89,73 @@
         }
 
         SetAlpha(Scene.FriendGameObjects.FriendInfoPanel.gameObject, TimeToAlphaMs, TimeToAlphaMs);
+    }
+
+    /// <summary>
+    /// Builds the friend card and fades it in over TimeToAlphaMs, once its image is loaded and the
+    /// friend panel is open. The card stays hidden when no portrait could be built.
+    /// </summary>
+    IEnumerator ShowFriendCard(int cardNumber, GameObject parentObject)
+    {
+        // The build is stepped by hand, so the card can be hidden again after each step while its
+        // image is still loading.
+        var buildProcess = BuildFriendCardImage(cardNumber, parentObject);
+        while (buildProcess.MoveNext())
+        {
+            HideFriendCard();
+            yield return buildProcess.Current;
+        }
+
+        // A card that is ready early waits here and fades in together with the info panel.
+        while (!IsFriendPanelOpen)
+            yield return null;
+
+        if (Scene.FriendCardImageObject == null)
+            yield break;
+
+        var cardObjects = GetFriendCardObjects();
+        var timeManager = new ClientNormalTimeManager(TimeToAlphaMs);
+        // After a stop request the card is shown at full alpha at once, as the info panel is.
+        while (timeManager.CheckProcessNotEnd() && (StopRequest == false))
+        {
+            var elapsedMs = timeManager.GetDeltaTimeMs(true);
+            foreach (var cardObject in cardObjects)
+                SetAlpha(cardObject, elapsedMs, TimeToAlphaMs);
+
+            yield return null;
+
+            // The scene has let go of the card, so it must not be brought back.
+            if (Scene.FriendCardImageObject == null)
+                yield break;
+        }
+
+        foreach (var cardObject in cardObjects)
+            SetAlpha(cardObject, TimeToAlphaMs, TimeToAlphaMs);
+    }
+
+    void HideFriendCard()
+    {
+        foreach (var cardObject in GetFriendCardObjects())
+            SetAlpha(cardObject, 0, TimeToAlphaMs);
+    }
+
+    /// <summary>
+    /// The portrait and, if the scene has one, its silhouette. The scene's portrait texture stands
+    /// in while no portrait is recorded yet.
+    /// </summary>
+    List<GameObject> GetFriendCardObjects()
+    {
+        var cardObjects = new List<GameObject>();
+
+        if (Scene.FriendCardImageObject != null)
+            cardObjects.Add(Scene.FriendCardImageObject.gameObject);
+        else if (Scene.FriendGameObjects.FriendPortraitTexture != null)
+            cardObjects.Add(Scene.FriendGameObjects.FriendPortraitTexture.gameObject);
+
+        if (Scene.FriendGameObjects.FriendPortraitSilhouette != null)
+            cardObjects.Add(Scene.FriendGameObjects.FriendPortraitSilhouette.gameObject);
+
+        return cardObjects;
     }
 
     public IEnumerator BuildFriendCardImage(int cardNumber, GameObject parentObject)
@@ -118,8 +188,8 @@
             var portraitInfo = PersistentScene.Static.CardDataManager.GetPortraitCardInfo(cardNumber);
             if (portraitInfo != null)
             {
-                // Waits for the material's load callback only when portrait info exists, because
-                // the sizing below reads the loaded texture.
+                // Waits for the material's load callback before the sizing below, which reads the
+                // loaded texture. Without portrait info the wait comes after the recording.
                 while (!cardLoaded)
                     yield return null;
 
@@ -143,8 +213,6 @@
 
                     silhouetteTexture.transform.localScale = portraitObject.transform.localScale;
                     silhouetteTexture.transform.localPosition = new Vector3(Scene.FriendCardPosition.x + portraitInfo.CenterX, Scene.FriendCardPosition.y + portraitInfo.CenterY, silhouetteTexture.transform.localPosition.z);
-
-                    CardSilhouetteObject = silhouetteTexture.gameObject;
                 }
             }
 
@@ -152,6 +220,11 @@
             // position are left unchanged.
             Scene.FriendCardImageObject = portraitObject.gameObject;
             Scene.RegisterFriendCardEvent();
+
+            // Ends only when the image is loaded, so a fade that follows never runs on an empty
+            // portrait. With portrait info the load is already complete here.
+            while (!cardLoaded)
+                yield return null;
         }
         else
         {
